The description in SacrificeIntroPanel sits in a fixed box that clamps its content, so anything beyond what the box holds is never drawn and the player has no way to reach it. This matters because the panel exists to explain rules.

Long descriptions should be readable in full at the present text size and window size, a boxful at a time, with a small position such as "1/2" on screen. OK should move on while text remains; only on the last part should it run the callback and close. Descriptions that already fit must look and behave as now.

The description label is set to ClampContent and given fixed dimensions of 0x16C by 0xEE, which is 364 by 238. With that overflow mode the label keeps its size and drops whatever does not fit. Nothing in the label setup, in the OK handler or in ShowWindow notices that text has been dropped, so a long description just stops in the middle and the player gets no hint that more was written.

The numbers show where the cut falls. The font size is 19 and the vertical spacing is 15, so a line takes 34 units, and 238 divided by 34 is exactly seven. The box therefore holds seven wrapped lines. Since the width is fixed as well, a language with longer wording can cross that limit where another does not, even though both come from the same call.

I know that SacrificeInfoPanel opens this window with a description string and a null callback, and that string probably comes from localized text whose length this panel does not control. So the panel has to cope with the length itself; asking callers to count lines would mean that they know the font size and the box. The signature of ShowWindow stays as it is, and that call compiles and behaves as before whenever its text fits.

The cheapest alternative is to switch the overflow mode to ShrinkContent. That keeps everything on one screen, but the text gets smaller as it gets longer, and a long explanation of rules is exactly where small print hurts. Growing the window is another option, but it means resizing the background and moving the button after setup, and I would have to check how the base Window reacts to a second setSize. A scroll view needs a clipping panel and drag colliders that have to fit in with the window's depth handling. Paging leaves the geometry alone and needs only one new label besides the labels and the button that already exist.

To split the text I want the label's own line breaking, not a guess based on character counts, because glyph widths differ and the text may contain explicit line breaks. NGUI offers this: with ResizeHeight the label wraps at the same width without a height limit, and processedText returns the wrapped result with line breaks in it. I switch the label to that mode, assign descString, split the result, then go back to ClampContent and set the dimensions again, since ResizeHeight changes the height. This happens within one method call, so the tall layout should never reach the screen.

The lines are then grouped by the capacity of the box. I derive that capacity from constants for the box height, font size and spacing, and the label setup uses the same constants, so a later change to the font size cannot leave the page length behind. When the wrapped text fits, the only page is the untouched descString and not the rejoined lines, which means the label receives exactly the string it receives today.

Blank lines need some care. A description of seven lines that ends in a line break splits into eight pieces, the last one empty. Today that shows all its visible text, so it must not gain an empty second page; I leave trailing blank lines out of the count. In a text that does need paging, a blank line that would open a page is skipped, because it would only push the text down. Blank lines inside a page stay, since they separate paragraphs.

Take a description of nine short lines, none wide enough to wrap. Under the present lines the label draws lines one to seven, lines eight and nine are lost, and the first press of OK runs the callback and destroys the window. Under the new lines the window opens with lines one to seven and "1/2". The first press shows lines eight and nine with "2/2" and runs nothing; the second press runs the callback and then destroys the window. A description of three lines gives one page, the position label is inactive, and the first press closes, as it does now.

The OK handler is where callers could notice a difference. The callback must mean that the player has finished, so the handler returns early while a later page exists and reaches the existing callback and destroy only on the last one. I keep the OK caption on every page, because I know of no text entry for a caption such as "next", and the position already tells the player that more follows. It is built from digits and a slash, so it needs no translation either.

ShowWindow can also be called while the labels exist, and there it writes the new description straight into the label. That branch has to rebuild the pages and return to the first one; otherwise a player on page two of an old text would keep a stale position, and a long replacement would be clamped again. descString is assigned before that branch runs, so the page builder can read the static in both cases. A null description still ends up as a null assignment to the label, as it does today.

The position label goes in the lower right corner, at the height of the OK button and near the right edge, where it should clear the 125 wide button. One limit remains: if a colour tag opens on one page and closes on the next, the later page probably loses the tint, because each page is drawn as a separate string. I accept that, since the words themselves are all there, and carrying markup across pages would need a parser that the panel has no other use for.

A test should pin the boundary: seven lines give one page with the original string, seven lines plus a trailing line break still give one, and eight give two. It should also check that a single long paragraph without line breaks is split with no words lost, that the callback fires once and only from the last page, and that calling ShowWindow on page two starts again at page one. It is worth looking at a full page on a device too, because seven lines fill the box exactly and leave no slack for rounding.

@@ -2,8 +2,10 @@
  * A single, lazily created Window that shows a title, a multi-line description and an OK button.
  * ShowWindow stores the text in statics and also writes it into the labels if they already exist.
  * InitUI, run from OnStart, reads those statics, so text passed before the window first starts
- * still shows. OK runs the stored callback, then destroys the window.
+ * still shows. A description too long for its box is split into pages: OK steps through them,
+ * and on the last page it runs the stored callback, then destroys the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SacrificeIntroPanel : Window
@@ -23,15 +25,14 @@
 		base.gameObject.name = "SacrificeIntroPanel";
 		this.desLabel = UICreate.createBlackLabel(this.content, "label", 0, 0, 100, 30, 20);
 		this.desLabel.effectStyle = UILabel.Effect.None;
-		this.desLabel.text = SacrificeIntroPanel.descString;
 		this.desLabel.name = "desLabel";
 		this.desLabel.pivot = UIWidget.Pivot.Center;
 		this.desLabel.alignment = NGUIText.Alignment.Left;
-		this.desLabel.fontSize = 19;
+		this.desLabel.fontSize = DES_FONT_SIZE;
 		this.desLabel.multiLine = true;
-		this.desLabel.spacingY = 15;
+		this.desLabel.spacingY = DES_SPACING_Y;
 		this.desLabel.overflowMethod = UILabel.Overflow.ClampContent;
-		this.desLabel.SetDimensions(0x16C, 0xEE);
+		this.desLabel.SetDimensions(DES_WIDTH, DES_HEIGHT);
 		this.desLabel.transform.localPosition = new Vector3(202f, -127f, 0f);
 		this.titleLabel = UICreate.createBlackLabel(this.content, "", 150, 23, 100, 30, 20);
 		this.titleLabel.name = "Titlelabel";
@@ -48,16 +49,83 @@
 		this.okBtn.setSize(125, 60);
 		this.okBtn.isClickSound = true;
 		this.okBtn.onClick = new UIEventListener.VoidDelegate(this.OnOkButtonDidClick);
+		this.pageLabel = UICreate.createBlackLabel(this.content, "", 0, 0, 100, 30, 20);
+		this.pageLabel.name = "pageLabel";
+		this.pageLabel.pivot = UIWidget.Pivot.Center;
+		this.pageLabel.alignment = NGUIText.Alignment.Center;
+		this.pageLabel.transform.localPosition = new Vector3(this.w - 45, -280f, 0f);
+		this.BuildPages();
+		this.ShowPage(0);
 	}
 
 	private void OnOkButtonDidClick(GameObject obj)
 	{
+		// Only the last page finishes the window.
+		if (this.pageIndex < this.pages.Count - 1)
+		{
+			this.ShowPage(this.pageIndex + 1);
+			return;
+		}
 		if (SacrificeIntroPanel.okButtonDelegate != null)
 		{
 			SacrificeIntroPanel.okButtonDelegate();
 		}
 		// The callback runs before the window is destroyed.
 		this.destroy();
+	}
+
+	/// <summary>
+	/// Splits descString into pages that each fit the description box.
+	/// </summary>
+	private void BuildPages()
+	{
+		this.pages.Clear();
+		string[] lines = this.WrapDescription();
+		// Trailing blank lines must not produce an empty last page.
+		int lineCount = lines.Length;
+		while (lineCount > 0 && lines[lineCount - 1].Trim().Length == 0)
+		{
+			lineCount--;
+		}
+		if (lineCount <= LINES_PER_PAGE)
+		{
+			this.pages.Add(SacrificeIntroPanel.descString);
+			return;
+		}
+		int start = 0;
+		while (start < lineCount)
+		{
+			// A page never opens with a blank line.
+			if (lines[start].Trim().Length == 0)
+			{
+				start++;
+				continue;
+			}
+			int count = Mathf.Min(LINES_PER_PAGE, lineCount - start);
+			this.pages.Add(string.Join("\n", lines, start, count));
+			start += count;
+		}
+	}
+
+	/// <summary>
+	/// Lets the label wrap the whole description without a height limit, then restores its box.
+	/// </summary>
+	private string[] WrapDescription()
+	{
+		this.desLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+		this.desLabel.text = SacrificeIntroPanel.descString;
+		string[] lines = this.desLabel.processedText.Split('\n');
+		this.desLabel.overflowMethod = UILabel.Overflow.ClampContent;
+		this.desLabel.SetDimensions(DES_WIDTH, DES_HEIGHT);
+		return lines;
+	}
+
+	private void ShowPage(int index)
+	{
+		this.pageIndex = index;
+		this.desLabel.text = this.pages[index];
+		this.pageLabel.text = (index + 1) + "/" + this.pages.Count;
+		this.pageLabel.gameObject.SetActive(this.pages.Count > 1);
 	}
 
 	public override void destroy()
@@ -79,7 +147,8 @@
 		}
 		if (this.desLabel != null)
 		{
-			this.desLabel.text = desc;
+			this.BuildPages();
+			this.ShowPage(0);
 		}
 		// Each call replaces the callback; passing null clears an earlier one.
 		SacrificeIntroPanel.okButtonDelegate = _callback;
@@ -116,5 +185,21 @@
 
 	public Button okBtn;
 
+	private const int DES_WIDTH = 0x16C;
+
+	private const int DES_HEIGHT = 0xEE;
+
+	private const int DES_FONT_SIZE = 19;
+
+	private const int DES_SPACING_Y = 15;
+
+	private const int LINES_PER_PAGE = DES_HEIGHT / (DES_FONT_SIZE + DES_SPACING_Y);
+
+	private UILabel pageLabel;
+
+	private List<string> pages = new List<string>();
+
+	private int pageIndex;
+
 	public delegate void OnButtonDidClickEventHandler();
 }
